The lasso's intensity comes from a mapping that cannot be tuned. eSense, or the charge value while FORCE_PUNT is active, shows nothing at 40 or below and reaches full strength 60 above that. Both numbers are fixed in code, and the intensity jumps straight to its new value every frame. Designers need to set the threshold and span separately for eSense and punt charge from the inspector. They also want the lasso to be able to ease toward its intensity instead of snapping. Out of the box the behaviour must stay exactly as it is today.

Each frame, when a lasso exists, Update writes lassoComponent.intensity. For FORCE_PUNT the value is Mathf.Clamp(player.chargeValue - 40, 0, 60) / 60.0f. For every other weapon it is the same expression built on player.eSenseValue. The lasso stays dark until the reading passes 40 and reaches 1 at 100. Those two numbers are the only control over how the effect responds to the player's state, and they sit inline in Update, once for each branch.

This is a real gap for a component whose whole job is to make the lasso look right. Charge and eSense are different quantities, yet they are forced through one curve. Anyone who wants the lasso to light up earlier, or to saturate sooner, has to change code. The intensity is also assigned outright every frame, so a noisy eSense reading shows up directly as flicker in the lasso. The file already treats the lasso's look as a designer concern, since its five prefabs are public Transform fields set in the inspector. The response curve belongs next to them.

I plan to add five public float fields under the prefab fields: eSenseFloor and eSenseRange, puntChargeFloor and puntChargeRange, and intensityFadeSpeed. The floors default to 40, the ranges to 60 and the fade speed to 0. With those defaults every scene and prefab that already carries this component behaves exactly as before. The one known construction site, which only calls Add<LassoController>(go), keeps getting the same component with the same behaviour.

I will move the mapping into a small static helper, MapIntensity(value, floor, range), which returns Mathf.Clamp(value - floor, 0, range) / range. A second helper, TargetIntensity, picks the punt pair when player.activeWeapon is FORCE_PUNT and the eSense pair otherwise. That is the same weapon test Update makes now. Update then asks TargetIntensity for the value. If intensityFadeSpeed is 0 or less it assigns the value directly. Otherwise it moves the current intensity toward it with Mathf.MoveTowards, stepping by intensityFadeSpeed * Time.deltaTime. Both Mathf and Time come from UnityEngine, which the file already imports, so no new import is needed.

I could have kept the two inline expressions and only swapped the literals for fields. But then a range of 0 would divide by zero in two places, and the same clamp-and-divide would be written twice. One helper handles the zero range once. When range is 0 or less, it returns 1 if the value is at or above the floor and 0 otherwise. A designer can then set up a hard on/off lasso without producing NaN or infinity in the intensity.

I also considered smoothing with Mathf.Lerp by a per-frame factor. That would make the easing depend on frame rate, and it never quite reaches the target. MoveTowards with a speed in intensity units per second lands exactly on the target and behaves the same at any frame rate. The "0 means instant" convention gives a clean way to keep today's snap behaviour as the default.

I need to confirm that the defaults really reproduce the old numbers. Today Mathf.Clamp is handed player.eSenseValue - 40 together with integer or float bounds. The value must be an int or a float, because there is no Mathf.Clamp overload for anything else. Passing it into a float parameter is therefore an implicit conversion that loses nothing in practice. Take an eSense of 70. The current lines give Clamp(30, 0, 60) / 60.0f = 0.5. The new lines give Clamp(70 - 40, 0, 60) / 60 = 0.5. An eSense of 25 gives 0 under both, and 130 gives 1 under both. With the integer overload, the old code clamps to a whole number before dividing. Since value - 40 is already whole for an int reading, the float clamp produces the same number.

With tuning, the same reading of 70 under eSenseFloor 50 and eSenseRange 30 maps to 20 / 30, about 0.667. If intensityFadeSpeed is 2 and a frame takes 0.02 seconds, each frame moves the intensity by at most 0.04. A fresh lasso that starts at 0 and targets 0.5 then needs 13 frames, about a quarter of a second, to arrive. It eases in instead of popping.

That fade-in depends on one existing detail. InstantiateLasso sets lassoComponent.intensity to 0 when the lasso is made. With fading enabled, a new lasso grows from dark to its target, which is the intended effect. With fading disabled, Update assigns the real value the next time it runs, exactly as now. The comment on that line says Update sets the real intensity from the next frame on. That is no longer the whole story, so I will reword it to mention easing when a fade speed is set.

A weapon switch rebuilds the lasso in Update's first branch before the intensity block runs. The new lasso therefore starts at 0 and fades toward the new weapon's target. It does not carry over the old lasso's brightness. That reads well, since it is a different prefab. The destroy-on-missing-endpoint check after the intensity block stays as it is.

For the inspector, I will add an OnValidate that clamps both ranges and the fade speed to at least 0. A negative range or speed has no sensible meaning in the editor, and this keeps the numbers a designer sees honest. MapIntensity still treats a range of 0 or less as a step, and Update still treats a speed of 0 or less as instant. So values set from script, where OnValidate does not run, cannot misbehave either. OnValidate only touches these new fields. It does not destroy or rebuild anything, so editor validation cannot disturb a live lasso.

The header comment currently says Update "sets its intensity from charge or eSense". I will extend it to say that the thresholds can be adjusted and that the intensity can optionally ease toward its value, so the top of the file stays accurate.

A test should pin down five things. First, with default fields, MapIntensity(70, 40, 60) is 0.5, and readings of 40 and 100 give exactly 0 and 1. Second, a range of 0 gives a step at the floor: 39 gives 0 and 40 gives 1. Third, TargetIntensity reads chargeValue only while FORCE_PUNT is active. Fourth, with a fade speed of 0 the intensity equals the target after one Update. Fifth, with a positive fade speed the intensity changes by no more than speed times deltaTime in one frame and settles exactly on the target.

Nothing outside the intensity calculation changes. ChooseActiveLasso, the selection and deselection handlers, PlayerDied, OnDisable and the bone lookup keep their behaviour. The new fields carry defaults that reproduce today's curve, so no saved data needs migrating.

@@ -1,7 +1,8 @@
 /*
  * Spawns a lasso effect from the character's right hand to the player's selected object, picking
  * its prefab by the active weapon. Selection and deselection messages create or remove it. Update
- * rebuilds it when the weapon changes, sets its intensity from charge or eSense, and removes it
+ * rebuilds it when the weapon changes, sets its intensity from charge or eSense through
+ * adjustable floor and range values (optionally easing toward it over time), and removes it
  * once its source or target is gone. OnModelInitialized must run before a lasso is made so the
  * hand and arm bones are found. Death and disabling destroy any current lasso.
  */
@@ -15,6 +16,18 @@
 	public Transform puntLasso;
 	public Transform pullLasso;
 	public Transform burnLasso;
+	
+	// eSense reading at which the lasso starts to show, and how far above that reading the
+	// lasso reaches full intensity. A range of 0 makes the lasso switch fully on at the floor.
+	public float eSenseFloor = 40;
+	public float eSenseRange = 60;
+	
+	// Same mapping for the charge value, used while FORCE_PUNT is the active weapon.
+	public float puntChargeFloor = 40;
+	public float puntChargeRange = 60;
+	
+	// Intensity units per second the lasso moves toward its target intensity; 0 sets it at once.
+	public float intensityFadeSpeed = 0;
 	
 	Transform lassoInstance;
 	Lasso lassoComponent;
@@ -111,15 +124,32 @@
 			if (player.selectedObject)
 				InstantiateLasso();
 		}
-		if (lassoInstance)
-			if (player.activeWeapon == PlayerAttributes.WeaponStates.FORCE_PUNT)
-				lassoComponent.intensity = Mathf.Clamp(player.chargeValue - 40, 0, 60) / 60.0f;
+		if (lassoInstance) {
+			float targetIntensity = TargetIntensity();
+			if (intensityFadeSpeed > 0)
+				lassoComponent.intensity = Mathf.MoveTowards(lassoComponent.intensity, targetIntensity,
+					intensityFadeSpeed * Time.deltaTime);
 			else
-				lassoComponent.intensity = Mathf.Clamp(player.eSenseValue - 40, 0, 60) / 60.0f;
+				lassoComponent.intensity = targetIntensity;
+		}
 		// Removes the lasso once either end's Transform has been destroyed.
 		if (lassoInstance)
 			if (!lassoComponent.source || !lassoComponent.target)
 				Destroy(lassoInstance.gameObject);
+	}
+	
+	float TargetIntensity() {
+		// Punt reads the charge value; every other weapon reads eSense.
+		if (player.activeWeapon == PlayerAttributes.WeaponStates.FORCE_PUNT)
+			return MapIntensity(player.chargeValue, puntChargeFloor, puntChargeRange);
+		return MapIntensity(player.eSenseValue, eSenseFloor, eSenseRange);
+	}
+	
+	static float MapIntensity(float value, float floor, float range) {
+		// A range of zero or less becomes a step at the floor instead of a division by it.
+		if (range <= 0)
+			return value >= floor ? 1.0f : 0.0f;
+		return Mathf.Clamp(value - floor, 0, range) / range;
 	}
 	
 	void InstantiateLasso() {
@@ -130,7 +160,8 @@
 			lassoComponent.source = modelHand;
 			lassoComponent.target = target;
 			lassoComponent.model = modelArm;
-			// Starts at 0; Update sets the real intensity from the next frame on.
+			// Starts at 0; Update sets the real intensity when it next runs, or eases toward it
+			// when intensityFadeSpeed is above 0.
 			lassoComponent.intensity = 0;
 		}
 	}
@@ -146,4 +177,13 @@
 	public void OnDisable() {
 		DestroyLasso();
 	}
+	
+	/// <summary>
+	/// Keeps the intensity settings shown in the inspector non-negative.
+	/// </summary>
+	public void OnValidate() {
+		eSenseRange = Mathf.Max(eSenseRange, 0);
+		puntChargeRange = Mathf.Max(puntChargeRange, 0);
+		intensityFadeSpeed = Mathf.Max(intensityFadeSpeed, 0);
+	}
 }
